The debug panel's own read-only list interface cannot be used wherever the standard .NET read-only list interface is expected, even though it offers exactly the same members: a count and an indexer. Any SRDebugger list handed to an API that takes System.Collections.Generic.IReadOnlyList<T> fails to compile, and a runtime type test against the standard interface comes back null. On scripting profiles that have the standard interface, the SRDebugger one should count as one, so its lists flow into ordinary .NET code. Older profiles that lack the standard interface must keep building exactly as today.

Today the SRDebugger namespace declares its own IReadOnlyList<T>. It extends System.Collections.IEnumerable and System.Collections.Generic.IEnumerable<T>, and it declares a Count getter and a get-only indexer. Its summary already says that it is separate from the System.Collections.Generic type, and that inside the SRDebugger namespaces the name resolves to this type first. That separation is the weakness. Nothing ties the two interfaces together, so an object typed as the SRDebugger interface is not convertible to the standard one, even though it has the same members with the same signatures.

The type probably exists because older Unity scripting profiles, the .NET 3.5 subset, have no System.Collections.Generic.IReadOnlyList<T>. The package needed the concept there anyway. On the .NET 4.x and .NET Standard profiles the standard interface does exist. On those profiles the private copy is only a wall between debug-panel data and the rest of the code base. A project that writes its own option or console helpers has to copy such lists into a List<T>, or write a wrapper, before it can pass them to anything typed against the standard interface.

For an example, take a class implementing SRDebugger.IReadOnlyList<string> that holds three entries. A call to a method whose parameter is System.Collections.Generic.IReadOnlyList<string> fails with a conversion error at compile time. At runtime, the expression "value as System.Collections.Generic.IReadOnlyList<string>" evaluates to null. Once the SRDebugger interface derives from the standard one, the call compiles and the callee reads Count as 3 through the base interface. The type test returns the same object instead of null.

I could rename the SRDebugger type or remove it in favour of the standard one. Either would break every implementation and every signature that names it, and it would break the profile where the standard type is missing, so both are out. A wrapper type that converts on demand would leave the mismatch in place and push the work onto each caller. Making the SRDebugger interface derive from the standard one, only where the standard one exists, is the smallest fix. It keeps the name, the members and the namespace lookup rules the summary describes.

The standard interface does not exist everywhere, so the derivation has to be conditional. Unity defines NET_4_6 for the .NET Framework compatibility level and NET_STANDARD_2_0, and in newer versions NET_STANDARD, for the .NET Standard levels. I test these three once, at the very top of the file, and define a single local symbol from them. A #define has to come before the first token of a file; comments may precede it but using directives may not. So the block sits between the header comment and "using System;". The interface then checks only that one symbol in two spots. This keeps the symbol list in one place if a future profile needs adding.

Within the interface, the base list gets the standard IReadOnlyList<T> as an extra base under the symbol, with the leading comma on the conditional line so the plain profile still sees the original base list unchanged. Count and the indexer are redeclared with the new modifier under the symbol. Without it the compiler warns that they hide the members inherited from IReadOnlyCollection<T> and IReadOnlyList<T>. With it, member lookup on the SRDebugger type stops at its own members, so "list.Count" and "list[i]" stay unambiguous for existing callers. Under the old profile the members are declared exactly as now.

Implementers are the main edge case. A class that implements Count and the indexer as public members satisfies both interfaces with the same members, because implicit implementation maps a single public member onto every interface slot with a matching signature. A class that implements them explicitly through the SRDebugger interface name would then also need explicit implementations for the standard interface. I expect the package's own lists to use public members, but that is still worth checking across the implementations. The IEnumerable bases need nothing new, since the standard interface brings the same enumerable requirements that the type already carries.

The summary comment has to change too. It is still right that the type is distinct and that the name resolves to it first in these namespaces. But it should now say that on profiles with the standard interface the type derives from it, so instances can be passed wherever the standard read-only list is expected. Nothing else in the file mentions the interface, and the enums, delegates, version constant and service interfaces stay exactly as they are.

A test should pin down three things. First, on a .NET 4.x or Standard profile, an implementation of the SRDebugger interface can be assigned to a variable of the standard type, and Count and the indexer read the same values through either type. Second, a type test against the standard interface succeeds at runtime. Third, on the legacy profile the file still compiles with the symbol undefined, which a build under that compatibility level confirms.

There is no effect on stored data or on anything a server depends on. The change only adds a base interface where one is available, and member names, the generic parameter and the namespace are unchanged. Code that compiles against the SRDebugger interface today, and uses it only through its own members, keeps compiling and gets the same results.

@@ -4,6 +4,9 @@
  * interface; and service interfaces for the panel, its trigger, a docked console, a debug camera
  * and PIN entry.
  */
+#if NET_4_6 || NET_STANDARD_2_0 || NET_STANDARD
+#define SRDEBUGGER_HAS_BCL_READONLYLIST
+#endif
 using System;
 
 public delegate void SROptionsPropertyChanged(object sender, string propertyName);
@@ -30,11 +33,21 @@
     /// <summary>
     /// This IReadOnlyList is separate from the System.Collections.Generic one. Code in the
     /// SRDebugger namespace that names IReadOnlyList resolves to this type first.
+    /// On scripting profiles that provide System.Collections.Generic.IReadOnlyList, this type
+    /// derives from it, so instances can be passed wherever the standard read-only list is expected.
     /// </summary>
     public interface IReadOnlyList<T> : System.Collections.IEnumerable, System.Collections.Generic.IEnumerable<T>
+#if SRDEBUGGER_HAS_BCL_READONLYLIST
+        , System.Collections.Generic.IReadOnlyList<T>
+#endif
     {
+#if SRDEBUGGER_HAS_BCL_READONLYLIST
+        new int Count { get; }
+        new T this[int index] { get; }
+#else
         int Count { get; }
         T this[int index] { get; }
+#endif
     }
 
     public static class VersionInfo
